The options menu has no entry for the extra gold added to every island's starting money. The amount exists as a setting on this screen and starts at zero, but the menu only offers the two volumes and the credits, so a player cannot change it there. Please let players choose the bonus from the options menu: none by default, then a handful of fixed amounts up to 1000, going back to none after the largest. The current choice should be readable in the menu. Existing entries keep their order, with the new one last.

The screen already owns the setting in question. cheatGoldAmount is a public static int, its comment says it is gold added to every island's starting money, and it starts at 0. Levels.cs reads it and adds it to money. So the effect on the game is already wired up; what is missing is a way for the player to reach it. The menu builds entries for music volume, effects volume and credits, and none of them touches the gold. Unless some other code assigns the field, which I doubt, the bonus is always 0 in play.

The smallest useful answer is one more entry on this same menu. I keep cheatGoldAmount exactly as it is in name, type, visibility and starting value, because Levels.cs depends on it. A player who never touches the new entry starts every island with the same money as today. The constructor also keeps its empty parameter list, which matters because the main menu opens this screen with new OptionsMenuScreen().

For choosing the value I want a single action, since the entries here respond through their Selected event. Each selection moves to the next amount and the largest goes back to none. I considered adding a constant step each time, but even steps are either too small to get anywhere quickly or too coarse at the low end. A short rising table of 0, 100, 250, 500 and 1000 gives small and large bonuses in four presses, and it keeps the range in one obvious place if the balance needs adjusting later. Whether those figures suit the islands' usual starting money is a judgement that should be checked in play.

The field is public, so I cannot assume its value is always one from the table. A lookup by index would have to decide what to do when the value is not found. Instead I look for the first amount greater than the current one, and return the first amount in the table if there is none. That rule needs no special case, works for any int, and only relies on the table being in rising order, which its comment states.

Two examples make this concrete. At present, with the field at 0, the menu shows nothing about gold and Levels.cs adds 0 to money. With the new entry, one selection from 0 finds 100, so the entry reads "Bonus Gold: 100" and an island that then sets up its money gets 100 more. From 1000 no amount is greater, so the next selection returns 0 and the entry reads "Bonus Gold: None".

Values off the table behave sensibly too. If something has set the field to 300, the entry shows "Bonus Gold: 300" rather than pretending it is one of the offered amounts, and the next selection gives 500. With 5000 the next selection wraps to 0, and a negative value goes to 0 as well, because 0 is the first amount above it. In no case does the player get stuck.

The label belongs in SetMenuEntryText, which already fills the two volume texts from the current settings. The constructor calls it right after creating the entries, so the new entry has to be created before that call or the method would dereference a null field. Creating it directly after the credits entry satisfies that. Because the text comes from the static field, opening the menu again shows the amount chosen earlier in the same session. I write "None" for zero since it reads as a choice rather than as an empty counter. The comment on that method speaks only of volume entries, so it has to mention the gold too, as does the class summary.

On position, grouping the gold with the volumes and leaving Credits at the bottom would be a little tidier. However, the menu tests work with this screen, and they may well reach an entry by its place in the list. Adding the new entry after Credits leaves the first three where they are, so I prefer that. Anything that moves upwards from the top to land on the last entry would now land on the gold, which is worth a quick check in the tests.

The layout also needs a look. positionTopMenuItem takes its value from DashboardMenu.positionTopMenuItem_Options, which was probably picked with three entries in mind. A fourth entry probably fits below the others, but I would confirm that on the smallest supported screen. I leave the constant alone, because it lives elsewhere and moving the top would shift the existing entries.

The choice lasts as long as the static field does, that is, until the program ends. I do not store it, since that would touch saved settings, and a cheat that silently survives a restart could surprise someone. An island already under way most likely keeps its money, as Levels.cs appears to apply the amount when it works out starting money; the bonus then counts from the next island that begins.

A test should pin down the default of 0 with the text "Bonus Gold: None", the full cycle through 100, 250, 500 and 1000 back to 0, and the step from an amount outside the table such as 300. It should also check that Credits is still third and still opens its screen. Since the field is static, any such test must put it back to 0 afterwards, or later tests that start an island would begin with extra money.

@@ -3,20 +3,29 @@
 namespace HornSwaggerRTS
 {
     /// <summary>
-    /// Options menu: music and effects volume, and the credits. Cancel goes back.
+    /// Options menu: music and effects volume, the credits, and the bonus gold.
+    /// Cancel goes back.
     /// </summary>
     class OptionsMenuScreen : MenuScreen
     {
         #region Fields
 
         /// <summary>
-        /// Gold added to every island's starting money.
+        /// Gold added to every island's starting money. The player picks it in this
+        /// menu; zero adds nothing.
         /// </summary>
         public static int cheatGoldAmount = 0;
+
+        /// <summary>
+        /// Bonus gold amounts the menu steps through, in rising order. The first is
+        /// the one it wraps back to.
+        /// </summary>
+        static readonly int[] cheatGoldSteps = { 0, 100, 250, 500, 1000 };
 
         MenuEntry musicVolumeMenuEntry;
         MenuEntry effectsVolumeMenuEntry;
         MenuEntry creditsMenuEntry;
+        MenuEntry cheatGoldMenuEntry;
 
         #endregion
 
@@ -32,17 +41,20 @@
             musicVolumeMenuEntry = new MenuEntry("");
             effectsVolumeMenuEntry = new MenuEntry("");
             creditsMenuEntry = new MenuEntry("Credits");
+            cheatGoldMenuEntry = new MenuEntry("");
             SetMenuEntryText();
 
             // Hook up menu event handlers.
             musicVolumeMenuEntry.Selected += MusicVolumeMenuEntrySelected;
             effectsVolumeMenuEntry.Selected += EffectsVolumeMenuEntrySelected;
             creditsMenuEntry.Selected += CreditsMenuEntrySelected;
+            cheatGoldMenuEntry.Selected += CheatGoldMenuEntrySelected;
 
             // Add entries to the menu.
             MenuEntries.Add(musicVolumeMenuEntry);
             MenuEntries.Add(effectsVolumeMenuEntry);
             MenuEntries.Add(creditsMenuEntry);
+            MenuEntries.Add(cheatGoldMenuEntry);
             positionTopMenuItem = DashboardMenu.positionTopMenuItem_Options;
         }
 
@@ -51,12 +63,16 @@
         #region Handle Input
 
         /// <summary>
-        /// Fills in the volume entries from the current settings.
+        /// Fills in the volume and bonus gold entries from the current settings.
         /// </summary>
         void SetMenuEntryText()
         {
             musicVolumeMenuEntry.Text = "Music Volume: " + Dashboard.musicVolume;
             effectsVolumeMenuEntry.Text = "Effects Volume: " + Dashboard.effectsVolume;
+            if (cheatGoldAmount == 0)
+                cheatGoldMenuEntry.Text = "Bonus Gold: None";
+            else
+                cheatGoldMenuEntry.Text = "Bonus Gold: " + cheatGoldAmount;
         }
 
         /// <summary>
@@ -94,6 +110,30 @@
             ScreenManager.AddScreen(new CreditsMenuScreen());
         }
 
+        /// <summary>
+        /// Moves the bonus gold on to the next amount, wrapping from the largest back to none.
+        /// </summary>
+        void CheatGoldMenuEntrySelected(object sender, EventArgs e)
+        {
+            cheatGoldAmount = NextCheatGoldAmount(cheatGoldAmount);
+            SoundManager.PlaySound(SoundID.menu_value_01);
+            SetMenuEntryText();
+        }
+
+        /// <summary>
+        /// Finds the first amount above the given one, or the first amount of all when
+        /// there is none. The given one need not be an amount the menu offers.
+        /// </summary>
+        static int NextCheatGoldAmount(int current)
+        {
+            foreach (int step in cheatGoldSteps)
+            {
+                if (step > current)
+                    return step;
+            }
+            return cheatGoldSteps[0];
+        }
+
         #endregion
     }
 }
